While a cannon's turn range or rotation is being adjusted, the editor marks only the two limits of its sweep. Two lines do not say which side of them the cannon covers, so a wide sweep can be mistaken for a narrow one, and a full turn looks like a single direction. Show the covered area between the limits as well, in the same outlined, fading style.

In edit mode the widget draws its sweep guides as two lines, one per limit, each laid down first 8 units wide in white and then 4 units wide in black. Nothing is drawn between them. A pair of lines divides the surroundings into two wedges, and the picture does not say which of them the cannon sweeps. The user has to infer it from the turret's motion or from the value of the parameter.

Two values show the problem. With rotation 0 and a range of three quarters of π, the limits sit 135 degrees either side of the base direction, so the cannon covers 270 degrees, yet the lines enclose a tidy 90 degree wedge on the opposite side that reads as the range. With a range of π both limits point the same way, so the two guides practically coincide and a full circle looks like one direction. An arc running from the lower limit through the base direction to the upper one settles both cases: the first gets a 270 degree arc over the top, and the second a closed circle.

I build the arc from short straight pieces using Draw2dLineWithQuad, which already draws the guides, so no new texture or drawing path is needed. Filling the wedge would be the other obvious choice, but it needs a shape this helper does not offer and would tint whatever lies underneath. A new on/off setting is not worth it either: the arc belongs to guides that only appear during editing, and another widget parameter could affect saved widgets. The piece count follows the angle, at no more than about 10 degrees each, so a range of π/4 gives about 9 pieces and π about 36, give or take one for float rounding. A fixed count would cut a narrow sweep into needlessly tiny pieces.

Drawing order matters. The white arc has to go down with the white lines, before any black, and the black arc after the black lines. If the whole arc came last, its white edge would cut across the black cores of the guides where they meet. Both passes take the colours the lines use, so the arc fades together with them. A range of 0 has no area to show and would produce a zero-length piece, which the line helper may not handle well, so the arc is skipped there and only the lines remain.

The widget is registered by class ID through its static descriptor, and none of that is touched. A check should pin down the end points: at rotation 0 and range π/4 the arc starts near (-56.6, -56.6) from the widget's position and finishes near (56.6, -56.6), passing above it. It should also cover range 0 drawing no arc and range π closing the circle. I still want to confirm by eye that a radius of 80 crosses the guide lines short of their tips.

@@ -4,7 +4,8 @@
  * parameters (base scale, base rotation, turn range) and four controller slots (turn speed, scale,
  * shoot trigger, color). Each Update rebuilds the turret's angle, scale, color and position from
  * those values before the turret's own update runs. RenderEditMode fades in two guide lines
- * marking the sweep limits while the range or rotation parameter is selected.
+ * marking the sweep limits, and an arc across the area between them, while the range or rotation
+ * parameter is selected.
  * TurretWidgetClassDesc is the factory and metadata object that the editor reaches through the
  * static descriptor.
  */
@@ -294,6 +295,41 @@
             m_oTurret.Draw();
         }
 
+        /// <summary>
+        /// Radius of the edit-mode sweep arc, and the largest angle that one of its straight
+        /// pieces may span.
+        /// </summary>
+        const float mc_fSweepArcRadius = 80f;
+        const float mc_fSweepArcStepDegrees = 10f;
+
+        /// <summary>
+        /// Draws an arc around the widget from the lower sweep limit, through the base rotation,
+        /// to the upper sweep limit. At a range of π the arc closes into a circle.
+        /// </summary>
+        void DrawSweepArc(float fWidth, Color oColor)
+        {
+            float fRange = m_oRangeParam.m_Value;
+
+            // Without a range there is no area to show, only zero-length pieces.
+            if (fRange <= 0)
+                return;
+
+            int iPieces = (int)Math.Ceiling(fRange * 2 / MathHelper.ToRadians(mc_fSweepArcStepDegrees));
+            float fStep = fRange * 2 / iPieces;
+            float fStartAngle = m_oBaseRotationParam.m_Value - fRange;
+
+            Vector2 vRadius = new Vector2(0, -mc_fSweepArcRadius);
+            Vector2 vStart = ScreenPosition + Vector2.Transform(vRadius, Matrix.CreateRotationZ(fStartAngle));
+
+            for (int i = 1; i <= iPieces; i++)
+            {
+                Vector2 vEnd = ScreenPosition + Vector2.Transform(vRadius, Matrix.CreateRotationZ(fStartAngle + fStep * i));
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture,
+                    vStart, vEnd, fWidth, oColor);
+                vStart = vEnd;
+            }
+        }
+
         public override void RenderEditMode(GameTime gameTime, WidgetParameter selectedParameter)
         {
             base.RenderEditMode(gameTime, selectedParameter);
@@ -349,11 +385,13 @@
                     vMinPos, vMinFramePos, 8.0f, oColorWhite);
                 UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture,
                     vMaxPos, vMaxFramePos, 8.0f, oColorWhite);
+                DrawSweepArc(8.0f, oColorWhite);
 
                 UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture,
                     vMinPos, vMinFramePos, 4.0f, oColorBlack);
                 UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture,
                     vMaxPos, vMaxFramePos, 4.0f, oColorBlack);
+                DrawSweepArc(4.0f, oColorBlack);
             }
         }
     }
